The Y-parameter calculator turns a network's Y parameters into S parameters and, on request, into Z parameters, but it cannot give hybrid (H) parameters. H parameters are the usual way to describe transistor-like two-ports. Today they have to be worked out by hand from the Y values. The calculator should offer H parameters the same way it offers Z parameters: an explicit conversion step, then the four values read back. A one-port should only yield its input impedance. Existing S, Y and Z results must stay exactly as they are.

The class holds four Y parameters and a reference impedance. It exposes the Y values directly and computes the S parameters on the fly through the shared denominator in Den(). ConvertZPara inverts the Y matrix and stores the results in the Z fields. For a one-port it only sets zii to 1/yii. Those Z fields stay zero until the conversion runs, and the summary on Zii says so. Nothing here produces the hybrid representation, although it is a straightforward rearrangement of the same four Y values.

From I1 = yii·V1 + yij·V2 and I2 = yji·V1 + yjj·V2, solving the first equation for V1 gives hii = 1/yii and hij = −yij/yii. Substituting into the second gives hji = yji/yii and hjj = (yii·yjj − yij·yji)/yii. The numerator of hjj is the same determinant that ConvertZPara already computes inline. So the two conversions share one quantity, and hii is the input impedance with the output shorted.

I follow the pattern the file already has for Z rather than adding H getters that compute on every read the way Sii does. Z is the closer sibling. It is a matrix rearrangement of Y, it is triggered explicitly, and it treats a one-port specially. A caller that already calls ConvertZPara before reading Zii will expect the same contract for H. So there will be a ConvertHPara method that fills four private fields, plus Hii, Hij, Hji and Hjj getters. They are documented as zero until the conversion runs, just like Zii. The H fields are declared here in the class itself, not in ParaCalculator. That keeps the change confined to this class and touches nothing its siblings rely on.

The determinant is needed in two places now. I will pull it into a private Det() helper next to Den(), and ConvertZPara will assign its local det from that helper. The expression is unchanged, so every Z value stays bit-for-bit the same. ConvertHPara then uses Det() for hjj. This avoids writing yii·yjj − yij·yji a second time, where the sign or the order of the cross term could drift.

For a one-port, ConvertHPara mirrors ConvertZPara. It sets hii = 1/yii and returns, leaving hij, hji and hjj at zero. A one-port has no output port, so only the input impedance is meaningful, and it matches what Zii reports for the same network. If a one-port really carries zero yij, yji and yjj, the general formulas would give the same zero values anyway. The early return mainly protects against whatever the other three arguments happen to hold.

Division by zero needs thought. When yii is zero, the H representation does not exist: the input is an open circuit with the output shorted. System.Numerics Complex division then yields non-finite components rather than an exception. That matches how ConvertZPara behaves when the determinant is zero, so I do not add a guard that the Z path lacks. The ABCD constructor never sets the one-port flag or z, but H does not depend on z, so H values from that path are still correct.

The class summary currently names only S and Z as outputs. It needs to mention H parameters after ConvertHPara, so the documentation stays true. The Zii summary and the Sii comment stay accurate as they are. The existing constructors, the S getters and the Y getters are untouched. Callers that build the calculator from ABCD values, and callers that read S then call ConvertZPara, get exactly what they get today.

As an example, take yii = 0.02, yij = yji = −0.01, yjj = 0.02, with isOnePort false. Today ConvertZPara computes det = 0.0004 − 0.0001 = 0.0003, giving zii ≈ 66.67, and that stays the same. After ConvertHPara, hii = 1/0.02 = 50, hij = 0.01/0.02 = 0.5, hji = −0.01/0.02 = −0.5, and hjj = 0.0003/0.02 = 0.015. For a one-port with yii = 0.02, ConvertHPara gives Hii = 50 and zero for the other three, the same as Zii = 50 after ConvertZPara.

A test should check the two-port example above. It should check that H is zero before ConvertHPara is called. It should check the one-port case, where only Hii is set. It should also check that ConvertZPara still yields the same Z values now that it goes through Det(). A round-trip check is worthwhile too: rebuild Y from H (yii = 1/hii, yij = −hij/hii, yji = hji/hii, yjj = hjj − hij·hji/hii) and compare it with the inputs.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Converts the two-port Y parameters yii, yij, yji, yjj with reference impedance z into S
-    /// parameters, and into Z parameters after ConvertZPara.
+    /// parameters, into Z parameters after ConvertZPara and into H parameters after ConvertHPara.
     /// </summary>
     public class YParaCalculator : ParaCalculator
     {
+        private Complex hii;
+        private Complex hij;
+        private Complex hji;
+        private Complex hjj;
+
         public Complex Yii { get { return this.yii; } }
         public Complex Yij { get { return this.yij; } }
         public Complex Yji { get { return this.yji; } }
@@ -20,6 +25,14 @@
         public Complex Zij { get { return this.zij; } }
         public Complex Zji { get { return this.zji; } }
         public Complex Zjj { get { return this.zjj; } }
+
+        /// <summary>
+        /// Hybrid parameters. Zero until ConvertHPara has run.
+        /// </summary>
+        public Complex Hii { get { return this.hii; } }
+        public Complex Hij { get { return this.hij; } }
+        public Complex Hji { get { return this.hji; } }
+        public Complex Hjj { get { return this.hjj; } }
 
         /// <summary>
         /// With zero yij, yji and yjj (a one-port) this is (1 - z·yii) / (1 + z·yii).
@@ -64,6 +77,22 @@
         }
 
         /// <summary>
+        /// H follows from Y through yii; for a one-port only Hii = 1/yii is set.
+        /// </summary>
+        public void ConvertHPara()
+        {
+            if (isOnePort)
+            {
+                this.hii = 1 / this.yii;
+                return;
+            }
+            this.hii = 1 / this.yii;
+            this.hij = -this.yij / this.yii;
+            this.hji = this.yji / this.yii;
+            this.hjj = Det() / this.yii;
+        }
+
+        /// <summary>
         /// Z is the inverse of Y; for a one-port, 1/yii.
         /// </summary>
         public void ConvertZPara()
@@ -73,7 +102,7 @@
                 this.zii = 1 / this.yii;
                 return;
             }
-            Complex det = this.yii * this.yjj - this.yij * this.yji;
+            Complex det = Det();
             this.zii = this.yjj / det;
             this.zij = -this.yij / det;
             this.zji = -this.yji / det;
@@ -84,5 +113,10 @@
         {
             return (1 + this.z * this.yii) * (1 + this.z * this.yjj) - this.z * this.z * this.yij * this.yji;
         }
+
+        private Complex Det()
+        {
+            return this.yii * this.yjj - this.yij * this.yji;
+        }
     }
 }
